The invoice header carries six totals: lines, charges, allowances, tax basis, tax and grand total. Nothing says how they relate, and nothing checks that they add up. The comments are vague; the tax basis is just "Details netto". An imported supplier invoice with contradictory totals therefore looks like a correct one.

.NET code holding the invoice properties should be able to ask whether the totals agree to the cent, and by how much the tax basis and the grand total are each off. The comments should state the arithmetic. Existing implementations and COM clients must keep working unchanged.

The interface exposes LineTotalAmount, ChargeTotalAmount, AllowanceTotalAmount, TaxBasisTotalAmount, TaxTotalAmount and GrandTotalAmount as six independent doubles, each with a setter. Any combination can be stored, including one that contradicts itself. That is reasonable for a data carrier, but the reader of the values gets no help in telling a sound set from a broken one.

The comments make it worse. TaxBasisTotalAmount is described only as "Details netto", which could just as well mean the sum of the lines. AllowanceTotalAmount says "Rechnungsnachlässe" and leaves the sign open. Anyone who wants to check an invoice first has to guess the formula, and two callers can easily guess differently. The rule belongs next to the properties it connects.

The arithmetic I want to pin down has two steps. The tax basis is the line total plus charges minus allowances, and the grand total is the tax basis plus the tax. I keep the steps apart, because a fault in the first has a different cause from a fault in the second: a forgotten allowance spoils the basis, while a wrong tax amount spoils only the grand total.

The obvious place would be a new member on the interface with the next DispId. I decide against it. InvoiceProperties implements this interface and would stop compiling until it gained the member too. The interface is also dual and carries DispIds, so COM clients may be bound to its present shape. Growing it for something that can be computed from existing getters is a poor trade.

Extension methods on IXmlInvoiceProperties avoid both problems. They need only the public getters, they work for every implementation, and they are callable on what IXmlInvoiceDocument.Properties returns. I mark the holding class ComVisible(false) so that it does not turn up in the type library. The price is that COM clients cannot call the check; they can still apply the documented formula themselves. Extension methods also need a framework of at least 3.5, which this project probably targets, but that still has to be checked.

I offer the two differences as numbers as well as a plain yes or no. A boolean alone would tell the caller that something is wrong without saying what. With the signed amount, a caller can show it to the user or decide that a deviation of two cents from a rounded grand total is acceptable. I do not build such a tolerance in, because how much is tolerable is a business decision.

Since the amounts are doubles, comparing them directly would be a mistake. Take a line total of 0.1, a charge of 0.2, no allowance and a tax basis of 0.3. In double arithmetic 0.1 + 0.2 is slightly more than 0.3, so a naive equality test reports a contradiction that nobody could find on paper. Rounding the difference to two decimals gives zero, and the totals count as matching. Converting to decimal would also work, but that cast throws for NaN or very large values, and a check should not fail on the bad data it is meant to detect.

A clean invoice looks like this: lines 1000.00, charges 50.00, allowances 30.00, tax basis 1020.00, tax 193.80, grand total 1213.80. Both differences are 0 and the answer is yes. If the supplier forgets the allowance in the basis and sends 1050.00, with tax 199.50 and grand total 1249.50, the basis difference is 30 while the grand total difference stays 0. Today both sets are simply six numbers, and the second raises no question. With the check the second is answered with no, and the 30 points straight at the allowance.

The sign is stored total minus computed total, so a positive figure means the invoice states too much. Allowances are expected as positive amounts, and I write that into the comment, because the subtraction depends on it. Whether the import delivers them that way for every supplier still has to be checked; a negative allowance would show up as a basis difference of twice its size. Credit notes with consistently negative totals need no special case, since the formula is linear.

Some boundary cases follow from this design. A properties object whose totals are all zero counts as consistent, because zero agrees with zero; the check says nothing about whether the invoice is complete. If a total is NaN, the difference is NaN, the comparison with zero is false, and the answer is no. Currencies with three decimals are checked only to the second, which I accept, as the wanted precision is the cent.

Nothing is checked automatically. The setters keep accepting whatever they are given, and no import starts rejecting documents it takes today. Throwing from a setter would not even be possible in a sensible way, since the six values arrive one after the other and are necessarily inconsistent in between. The caller decides when the object is filled and asks then. All property names, types and DispIds stay as they are; in the interface only the comments become more precise.

A test should cover the clean invoice above, the forgotten allowance with its difference of 30, and a grand total that is too low, for example 1203.80 instead of 1213.80, which must give -10 there and 0 for the basis. The 0.1 and 0.2 case belongs in it as well, because that is the one a later simplification to a direct comparison would break. A credit note with all signs reversed and a NaN tax amount complete the set.

@@ -128,39 +128,97 @@
         string BuyerOrderReference { set; get; }
 
         /// <summary>
-        /// Nettozumme der Rechnungspositionen
+        /// Nettosumme der Rechnungspositionen, vor Zuschlägen und Nachlässen.
+        /// Ausgangswert für <see cref="TaxBasisTotalAmount"/>
         /// </summary>
         [DispId(1016)]
         double LineTotalAmount { set; get; }
 
         /// <summary>
-        /// Summer der Rechnungsspesenzuschlag, UE etc
+        /// Summe der Rechnungszuschläge (Spesen, UE etc).
+        /// Erhöht <see cref="TaxBasisTotalAmount"/>
         /// </summary>
         [DispId(1017)]
         double ChargeTotalAmount { set; get; }
 
         /// <summary>
-        /// Rechnungsnachlässe
+        /// Summe der Rechnungsnachlässe, als positiver Betrag.
+        /// Vermindert <see cref="TaxBasisTotalAmount"/>
         /// </summary>
         [DispId(1018)]
         double AllowanceTotalAmount { set; get; }
 
         /// <summary>
-        /// Details netto
+        /// Nettobetrag der Rechnung, Basis für die Steuer:
+        /// LineTotalAmount + ChargeTotalAmount - AllowanceTotalAmount
+        /// Prüfbar mit <see cref="XmlInvoicePropertiesExtensions.GetTaxBasisDifference"/>
         /// </summary>
         [DispId(1019)]
         double TaxBasisTotalAmount { set; get; }
 
         /// <summary>
-        /// Steuerbetrag gesamt
+        /// Steuerbetrag gesamt.
+        /// Ergibt zusammen mit <see cref="TaxBasisTotalAmount"/> den Gesamtrechnungsbetrag
         /// </summary>
         [DispId(1020)]
         double TaxTotalAmount { set; get; }
 
         /// <summary>
-        /// Gesamtrechnungsbetrag
+        /// Gesamtrechnungsbetrag inkl. Steuer:
+        /// TaxBasisTotalAmount + TaxTotalAmount
+        /// Prüfbar mit <see cref="XmlInvoicePropertiesExtensions.GetGrandTotalDifference"/>
         /// </summary>
         [DispId(1021)]
         double GrandTotalAmount { set; get; }
     }
+
+    /// <summary>
+    /// Summenprüfung für <see cref="IXmlInvoiceProperties"/>.
+    /// Bewusst nicht Teil des Interfaces, damit der COM-Vertrag und
+    /// bestehende Implementierungen unverändert bleiben.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XmlInvoicePropertiesExtensions
+    {
+        /// <summary>
+        /// Nachkommastellen, auf die Differenzen gerundet werden (Cent).
+        /// Fängt auch die Ungenauigkeit der double-Arithmetik ab.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Abweichung des angegebenen Nettobetrags vom errechneten:
+        /// TaxBasisTotalAmount - (LineTotalAmount + ChargeTotalAmount - AllowanceTotalAmount)
+        /// </summary>
+        /// <returns>0 wenn die Summen stimmen, positiv wenn der angegebene Betrag zu hoch ist</returns>
+        public static double GetTaxBasisDifference(this IXmlInvoiceProperties properties)
+        {
+            double expected = properties.LineTotalAmount
+                + properties.ChargeTotalAmount
+                - properties.AllowanceTotalAmount;
+            return Math.Round(properties.TaxBasisTotalAmount - expected, AmountDecimals);
+        }
+
+        /// <summary>
+        /// Abweichung des angegebenen Gesamtbetrags vom errechneten:
+        /// GrandTotalAmount - (TaxBasisTotalAmount + TaxTotalAmount)
+        /// </summary>
+        /// <returns>0 wenn die Summen stimmen, positiv wenn der angegebene Betrag zu hoch ist</returns>
+        public static double GetGrandTotalDifference(this IXmlInvoiceProperties properties)
+        {
+            double expected = properties.TaxBasisTotalAmount + properties.TaxTotalAmount;
+            return Math.Round(properties.GrandTotalAmount - expected, AmountDecimals);
+        }
+
+        /// <summary>
+        /// Prüft, ob Nettobetrag und Gesamtbetrag auf den Cent genau
+        /// zu den übrigen Summen passen.
+        /// </summary>
+        /// <returns>true wenn beide Differenzen 0 sind</returns>
+        public static bool HasConsistentTotals(this IXmlInvoiceProperties properties)
+        {
+            return properties.GetTaxBasisDifference() == 0.0
+                && properties.GetGrandTotalDifference() == 0.0;
+        }
+    }
 }
